The band tables describe how each reading should be shown, but nothing alongside them turns a reading into text, and a reading outside its table simply matches no band. A capacitance under 0.9995 nF is one such case. We want one way to present a reading against any of these tables: scaled, with the right decimals and unit. Readings past either end should be shown as under or over the nearest displayable limit, and be distinguishable from real values without parsing the text. Tables and existing results must stay as they are.

The band struct is only a record today. It carries a lower and an upper limit, a unit, the size of that unit and a Resolution count, and it has no behaviour that uses them. `Ranges` is the same: it has an empty constructor followed by static tables. Whoever wants to show a reading has to walk a table, divide by the right size and apply the decimals, and nothing next to the tables says how that walk should go.

The weak spot is the edge of a table. The comment on the capacitance table says it outright: the lowest band starts at 0.9995 nF rather than 0, so smaller values match no band, and the μF band ends at 9.995 μF. A reading outside those limits is still information, since it tells the user that the capacitance is very small or very large, but the table alone gives no answer for it.

Take 0.5 nF, which is 0.5E-9. The first capacitance band starts at 0.9995E-09, so a plain search finds nothing and there is neither text nor unit to show. With the new lines the same reading is compared with the first band's lower limit, found to be below it, and comes back as the text "<1" with unit nF and a state of `BELOW`. A reader sees "less than 1 nF", which is what the meter can honestly say.

An ordinary reading shows the other half. 220 nF is 220E-9 and sits inside the first band, whose size is 1.0E-9 and whose Resolution is 0. At present those numbers are available but nobody next to the table combines them. The new `Ranges.Format` selects that band, divides, prints no decimals and returns "220" with unit nF and a state of `WITHIN`.

I put the lookup in `Ranges` because it needs the order of the tables, and the arithmetic for one band in the struct because it needs only that band's own fields. The alternative would be to extend the tables themselves, for instance with a catch-all band from zero. I reject that: any code that already walks them would start to give different results, and a wide band would present an out-of-range number as though it were measured.

Neighbouring bands share a limit, so I have to decide who owns it. I search from the top band down and take the first whose `MinValue` is not above the reading, which gives a shared limit to the higher band. The capacitance table switches from nF at 0.9995 μF, and a reading exactly there becomes "1.0" in μF, the natural place for it. The very top of a table has no higher band, so a reading equal to it still counts as inside.

The text of a limit needs more care than the text of a reading. The limits are often rounding points and not round figures. If I format 0.9995 with no decimals the ordinary way I get 1, which happens to be right at the bottom, but rounding at the top can go past the limit. The claim would then be that the reading exceeds something it may not exceed. So I move a limit inwards to a value the band can display: upward for the lower limit, downward for the upper one.

For 12 μF this gives ">9.9" with unit μF and a state of `ABOVE`. The limit of 9.995 drops to 9.9 at one decimal, and the statement is true of every reading that reaches this branch. There is a small oddity: a reading of 9.97 μF is still inside the band and rounds to "10.0", slightly above the figure in the over-range text. I accept that, because the band limits are not mine to alter here and both texts are correct.

Moving inwards is sensitive to float noise. A limit that is meant to be a round number may be stored a hair below it, and a floor would then lose a whole last digit. Converting a `float` to `decimal` keeps about seven significant digits, which restores the figure as it is written in the table, and the division and floor after that are exact. Readings themselves are divided in double precision, because there ordinary rounding is all that is wanted and the extra digits matter close to a limit.

The result type needs a way to tell a real value from a limit. `NumericResultFormat` holds a text, a unit and a multiplicity, and a caller could only look for a leading "<" or ">" in the text, which is fragile. I add a public `State` field with a small enum behind it. The enum has to be public because the class is public and its new constructor takes the enum as a parameter.

The existing three-argument constructor stays with the same signature and passes `WITHIN` on to the new one. Code that builds results today compiles unchanged and gets the same three fields, with a state that says what was always implied. `WITHIN` is also the zero value of the enum, so a default value of it means the ordinary case as well.

Infinity needs nothing special: a positive one is greater than the last limit and a negative one is less than the first, so each takes the matching branch. A reading that is not a number fails every comparison, drops out of the loop and yields null. I prefer that to inventing a text, since no limit can honestly be quoted for it, and the summary on the method says so.

The decimal separator follows the current culture, because I call `ToString` with only a format string. The parsers already build their temperature text with a bare `ToString()`, so this probably suits the rest of the output. The parsers do not need to change for this to be added. There is probably code elsewhere that walks the tables itself, and moving it over is a separate decision, because its handling of the edges would have to be compared first.

A test should fix the culture and then pin the capacitance table: 0.5 nF, 220 nF, the shared limit at 0.9995 μF, and 12 μF, checking text, unit and state each time. It should also cover a reading equal to a table's top limit, which must stay `WITHIN`, a table whose lower limit is negative, so that the inward step goes toward zero, and a not-a-number reading returning null. A last check should build a result with three arguments and expect `WITHIN`.

@@ -3,7 +3,8 @@
  * for MIC2510 and MIC2501 results. BASICflags decodes one 16-bit word in its constructor. The
  * Ranges tables are static arrays in ascending order, each band starting where the previous one
  * ends, with a unit, the size of that unit and a Resolution count. For the Riso tables, the main
- * difference is the upper limit reached at each voltage.
+ * difference is the upper limit reached at each voltage. Ranges.Format turns a reading into text
+ * with the help of one of these tables, and marks readings that lie outside the table.
  */
 using System;
 
@@ -23,6 +24,16 @@
         C,
         F,
         N,
+    }
+
+    /// <summary>
+    /// Tells whether a formatted result is a reading or only the limit that the reading passed.
+    /// </summary>
+    public enum Result_Range_State
+    {
+        WITHIN = 0,
+        BELOW = 1,
+        ABOVE = 2,
     }
 
     class BASICflags
@@ -92,25 +103,111 @@
         public string Unit;
         public float Multiplicity;
         public int Resolution;
+
+        /// <summary>
+        /// Gives the value in this band's unit, with Resolution digits after the decimal separator.
+        /// </summary>
+        public string Format(float value)
+        {
+            return ((double)value / Multiplicity).ToString("F" + Resolution);
+        }
+
+        /// <summary>
+        /// Gives the smallest value not under MinValue that this band can display.
+        /// </summary>
+        public string FormatLowerLimit()
+        {
+            return FormatLimit(MinValue, false);
+        }
+
+        /// <summary>
+        /// Gives the largest value not over MaxValue that this band can display.
+        /// </summary>
+        public string FormatUpperLimit()
+        {
+            return FormatLimit(MaxValue, true);
+        }
+
+        private string FormatLimit(float limit, bool upper)
+        {
+            decimal scale = 1;
+            for (int i = 0; i < Resolution; i++)
+            {
+                scale *= 10;
+            }
+
+            // The conversion to decimal drops the float noise, so a limit of 100 does not turn
+            // into 99.99 when it is moved inwards.
+            decimal steps = (decimal)limit / (decimal)Multiplicity * scale;
+            steps = upper ? Math.Floor(steps) : Math.Ceiling(steps);
+            return (steps / scale).ToString("F" + Resolution);
+        }
     }
 
     public class NumericResultFormat
     {
         public NumericResultFormat(string Value, string Unit, float Multiplicity)
+            : this(Value, Unit, Multiplicity, Result_Range_State.WITHIN)
+        {
+        }
+
+        public NumericResultFormat(string Value, string Unit, float Multiplicity, Result_Range_State State)
         {
             this.Value = Value;
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
+            this.State = State;
         }
 
         public string Value;
         public string Unit;
         public float Multiplicity;
+
+        /// <summary>
+        /// When this is BELOW or ABOVE, Value holds a limit with a leading "&lt;" or "&gt;".
+        /// </summary>
+        public Result_Range_State State;
     }
 
     class Ranges
     {
         public Ranges() { }
+
+        /// <summary>
+        /// Formats a reading with the band of the table it falls in. A limit shared by two bands
+        /// belongs to the higher one, and the top limit of the table still counts as inside.
+        /// A reading outside the table gives the nearest displayable limit with a leading "&lt;"
+        /// or "&gt;". Returns null when the reading is not a number.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
+        {
+            NumericResultRangeFormat first = ranges[0];
+            NumericResultRangeFormat last = ranges[ranges.Length - 1];
+
+            if (value < first.MinValue)
+            {
+                return new NumericResultFormat("<" + first.FormatLowerLimit(), first.Unit,
+                    first.Multiplicity, Result_Range_State.BELOW);
+            }
+
+            if (value > last.MaxValue)
+            {
+                return new NumericResultFormat(">" + last.FormatUpperLimit(), last.Unit,
+                    last.Multiplicity, Result_Range_State.ABOVE);
+            }
+
+            // The bands are contiguous and ascending, so the first match from the top is the one.
+            for (int i = ranges.Length - 1; i >= 0; i--)
+            {
+                if (value >= ranges[i].MinValue)
+                {
+                    return new NumericResultFormat(ranges[i].Format(value), ranges[i].Unit,
+                        ranges[i].Multiplicity);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// All the Riso tables share the same first five bands, from 0 Ω to 9.9995 GΩ. They differ
@@ -275,7 +372,8 @@
 
         /// <summary>
         /// The lowest band starts at 0.9995 nF rather than 0, so smaller values match no band; the
-        /// μF band ends at 9.995 μF.
+        /// μF band ends at 9.995 μF. Ranges.Format shows readings outside these limits as
+        /// "&lt;1" nF and "&gt;9.9" μF.
         /// </summary>
         public static NumericResultRangeFormat[] MIC2510CapRanges = new NumericResultRangeFormat[]{
             new NumericResultRangeFormat(0.9995E-09f, 0.9995E-6f, "nF", 1.0E-9f, 0),
